The jeep's body height is smoothed by a damped spring when it drives over bumps, but its tilt is not. The chassis takes the exact angle of the wheels at once, so the body pitches and rolls like a rigid plate while it bounces softly. We want the body to rock into and out of the wheels' pitch and roll, overshoot a little and settle at the same angle as today. The rocking should be tunable separately from the bounce, keep settling when the train can't move, and start from level after boarding. Height behaviour and multiplayer state must stay unchanged.

The body is posed in two halves that behave differently. Its height comes from heightOffset, which reposition moves with a stiffness and a dampening and which is blended for display through Lerp. Its rotation comes straight from the wheels: onRepositionAxis takes the four wheel positions, builds a forward and an up from them and assigns the result to chassis.rotation. Nothing stands between a wheel rising and the body turning.

That mismatch is the cause of the stiff look. When a front wheel climbs a bump, the body has the full resulting angle in the same pass, while its height is still working its way up. A real body on springs lags in both, swings slightly past and comes back. So the tilt needs the same treatment as the height: a target that the wheels set, and a state that chases it.

The existing split between the two methods already suggests where each part goes. onRepositionAxis records what the wheels want, as it does with currentTallestBumpOffset, and reposition advances the spring. I keep to that. Stepping the tilt inside onRepositionAxis would be shorter, but that method applies an interpolation factor, so it probably runs once per rendered frame, and a spring stepped there would stiffen or soften with the frame rate.

I considered simply slerping chassis.rotation toward the wheel rotation. It takes one line, but it only eases in; it carries no velocity, so it never overshoots, and the overshoot is what makes a jeep look like a jeep. Springing a whole quaternion would carry velocity but needs an angular velocity vector and is awkward to tune. Two signed angles, pitch and roll, are enough for a body that leans a few degrees, and they fit RenderingValue<float> exactly as the height does.

Yaw is the third angle and I leave it unsprung. If the wheel line turns relative to the car, for example on a curve, the body should point along it straight away, otherwise it would seem to skid sideways off its own wheels. I store the latest yaw and apply it directly, so the settled pose is the same rotation the wheels give today.

The angles have to be relative to the car, not to the world. A world pitch would include the slope of the track, and the body would then lag behind on every hill. The boarding branch already treats an identity local rotation as level, so the local frame is the right reference. I get there by assigning the wheel rotation to the chassis and reading localEulerAngles back, which lets Unity do the conversion whatever the parent is. That assignment is temporary, because the final pose overwrites it before the method ends.

Reading Euler angles back brings one trap. Unity reports them from 0 to 360, and a raised front gives a small negative pitch, so a tilt of 8 degrees nose up arrives as 352. Used raw, the spring would swing the body nearly a full turn. Mathf.DeltaAngle(0, 352) gives -8, and with both targets signed that way the spring always takes the short route through level.

A worked case shows the difference. Take a level body and wheels that suddenly ask for a pitch of -8. Today the chassis is at -8 in that very pass. With a tilt stiffness and dampening of .25 each, the first update adds -2 to the velocity, dampening leaves -1.5, and the pitch becomes -1.5. The second update starts 6.5 degrees short, the velocity becomes -2.34375 and the pitch about -3.84. The third reaches about -6.38 and the fourth about -8.59, which is the start of the overshoot I am after, before it swings back and settles on -8.

The height must not move by a hair, since heightOffset, heightOffsetVelocity and currentTallestBumpOffset are multiplayer state. I pull the spring arithmetic into one function, stepSpring, with the same order of operations, and call it for the height as well as for both angles. The example in the existing comment still holds: height 0 and bump 0.2 give a target of 0.1, a velocity of 0.02 before dampening and 0.017 after, and a height of 0.017. The function returns the new value and takes only the velocity by reference, so it makes no assumption about how RenderingValue is built.

The tilt gets its own two public values instead of borrowing springStiffness and springDampening. Sharing them would mean that anyone softening the bounce also changes the rocking. The defaults are somewhat stiffer and more damped than the .2 and .15 of the height, so the rocking dies out sooner than the bounce. As new public fields they should show up in the inspector with those defaults on existing prefabs.

The new state stays out of the serialized fields. Adding fields there would alter what multiplayer peers exchange, and the gain would be tiny: the tilt is only a look, its targets come from the wheels on each machine, and a client that starts level catches up after a short while. Two players may briefly see a slightly different lean, which I accept.

Boarding needs a decision. Today the branch puts the chassis at its rest height and level rotation and returns, and the next ordinary pass jumps to whatever the wheels say. If I only skipped the springs there, they would hold the tilt from before the stop, and the body would jump back to it on departure. Setting both targets to zero in that branch lets the springs relax to level while the body is drawn level, provided reposition keeps running during boarding, which is probably so. On departure the body then eases into the wheels' tilt. The height keeps its present behaviour there, because its target is shared state.

Two other paths deserve a look. When train.cantMove is true the wheels are not sampled, so the targets stay and the springs keep settling toward them; today the rotation simply freezes in that case, and the height already settles, so the two now agree. When the renderer is not visible the method returns early and the targets keep their last values, so a car coming back into view may spend a few updates catching up. The height has the same trait, and I see no reason to treat the tilt differently.

A test should pin down the spring step by itself: the 0.017 height example, the -1.5 first step, and convergence to the target after many updates. A second one should check the signed conversion with one front wheel raised, expecting a small negative pitch and never something near 352. In play mode I would check that a settled body has the same rotation as the wheel plane, that boarding shows it perfectly level, and that the first moments after departure show no jump in the angle. How the wheels are parented still has to be checked: they should not be children of the chassis, though the present code relies on that just as much.

@@ -1,9 +1,10 @@
 /*
  * Simulates a jeep body bouncing over bumps placed on the track. Awake records each axle's
  * position in the car's local frame. onRepositionAxis then samples nearby JeepRideBump attachments
- * under every wheel, lifts the wheels, tilts the chassis to match them and applies the smoothed
- * height offset. reposition drives that height offset with a damped spring toward half of the
- * tallest bump found in the last onRepositionAxis pass, and RenderingValue blends it between
+ * under every wheel, lifts the wheels, reads the tilt the wheels ask for and poses the chassis with
+ * the smoothed height offset, pitch and roll. reposition drives the height offset with a damped
+ * spring toward half of the tallest bump found in the last onRepositionAxis pass, and pitch and
+ * roll with their own springs toward the wheels' tilt. RenderingValue blends all three between
  * updates.
  */
 using UnityEngine;
@@ -23,10 +24,28 @@
     public float springStiffness = .2f;
     public float springDampening = .15f;
 
+    /// <summary>
+    /// Spring that tilts the body after the wheels. It is separate from the height spring so that
+    /// rocking and bouncing can be tuned on their own.
+    /// </summary>
+    public float tiltStiffness = .25f;
+    public float tiltDampening = .25f;
+
     float[] wheelSideOffsetDistances;
     float[] wheelLengthOffsetDistances;
     float[] wheelLocalYOffsets;
     float chassisOffsetY;
+
+    // Tilt in signed degrees in the chassis' local frame. It only affects how the body looks and
+    // soon settles by itself, so it is not part of the multiplayer state.
+    RenderingValue<float> chassisPitch = new RenderingValue<float>();
+    RenderingValue<float> chassisRoll = new RenderingValue<float>();
+    float chassisPitchVelocity;
+    float chassisRollVelocity;
+    float chassisPitchTarget;
+    float chassisRollTarget;
+    // Yaw follows the wheels directly, otherwise the body would seem to skid sideways.
+    float chassisYaw;
 
     [Serialized, OnlySerializeIn(SerializationContext.Context.Multiplayer)] float heightOffsetVelocity;
     /// <summary>
@@ -65,10 +84,11 @@
         // rotation, skipping bump and spring visuals.
         if (train.isPositioningForLettingGuestsInOrOut)
         {
-            var pos = chassis.localPosition;
-            pos.y = chassisOffsetY;
-            chassis.localPosition = pos;
-            chassis.localRotation = Quaternion.identity;
+            // The tilt springs relax to level meanwhile, so the body eases into the wheels' tilt on
+            // departure instead of jumping to it.
+            chassisPitchTarget = 0;
+            chassisRollTarget = 0;
+            poseChassis(0, 0, 0, 0);
             return;
         }
 
@@ -121,22 +141,47 @@
                 drivingAxes[i].axis.localPosition = wheelLocalPosition;
             }
 
-            // The chassis forward follows the line from the back axle centre to the front axle
-            // centre, and its up is perpendicular to that line and to the averaged left-right
-            // axis, so it tilts with the raised wheels.
-            var vectorLeft = frontWheelLeft.position - frontWheelRight.position;
-            var frontCenter = (frontWheelLeft.position + frontWheelRight.position) / 2;
-            var vectorRight = backWheelLeft.position - backWheelRight.position;
-            var backCenter = (backWheelLeft.position + backWheelRight.position) / 2;
-            var vectorUp = frontCenter - backCenter;
-            var vectorForward = (vectorLeft + vectorRight) / 2;
-            chassis.rotation = Quaternion.LookRotation(vectorUp, -Vector3.Cross(vectorUp, vectorForward));
+            updateTiltTargets();
         }
 
-        // Applied even when the train can't move, so the spring keeps settling visibly.
-        var pos_ = chassis.localPosition;
-        pos_.y = chassisOffsetY + heightOffset.Lerp(getAnimationInterpolationFactor());
-        chassis.localPosition = pos_;
+        // Applied even when the train can't move, so the springs keep settling visibly.
+        var interpolation = getAnimationInterpolationFactor();
+        poseChassis(heightOffset.Lerp(interpolation), chassisPitch.Lerp(interpolation), chassisYaw, chassisRoll.Lerp(interpolation));
+    }
+
+    /// <summary>
+    /// Reads the tilt the wheels ask for, as angles in the chassis' local frame.
+    /// </summary>
+    void updateTiltTargets()
+    {
+        // The forward follows the line from the back axle centre to the front axle centre, and the
+        // up is perpendicular to that line and to the averaged left-right axis, so the result
+        // tilts with the raised wheels.
+        var frontCenter = (frontWheelLeft.position + frontWheelRight.position) / 2;
+        var backCenter = (backWheelLeft.position + backWheelRight.position) / 2;
+        var forward = frontCenter - backCenter;
+        var frontLeft = frontWheelLeft.position - frontWheelRight.position;
+        var backLeft = backWheelLeft.position - backWheelRight.position;
+        var left = (frontLeft + backLeft) / 2;
+
+        // Only assigned to convert it to the local frame; poseChassis overwrites it in the same
+        // pass.
+        chassis.rotation = Quaternion.LookRotation(forward, -Vector3.Cross(forward, left));
+        var angles = chassis.localEulerAngles;
+
+        // Euler angles come back as 0 to 360: 352 has to become -8, or the spring would take the
+        // long way round.
+        chassisPitchTarget = Mathf.DeltaAngle(0, angles.x);
+        chassisRollTarget = Mathf.DeltaAngle(0, angles.z);
+        chassisYaw = angles.y;
+    }
+
+    void poseChassis(float height, float pitch, float yaw, float roll)
+    {
+        var pos = chassis.localPosition;
+        pos.y = chassisOffsetY + height;
+        chassis.localPosition = pos;
+        chassis.localRotation = Quaternion.Euler(pitch, yaw, roll);
     }
 
     public override void reposition(float deltaTime, float position, int lane, Car previousCar)
@@ -146,12 +191,21 @@
         // The spring's rest point is half the tallest bump. Example: height 0 and bump 0.2 give a
         // target of 0.1; velocity gains 0.2 × 0.1 = 0.02, damping leaves 0.017, and the height
         // becomes 0.017.
-        var currentOffset = currentTallestBumpOffset/2;
-        var absoluteHeightOffset = heightOffset.current - currentOffset;
-
-        heightOffsetVelocity += -springStiffness * absoluteHeightOffset;
-        heightOffsetVelocity -= heightOffsetVelocity * springDampening;
-        
-        heightOffset.Set(heightOffset.current + heightOffsetVelocity);
+        heightOffset.Set(stepSpring(heightOffset.current, ref heightOffsetVelocity, currentTallestBumpOffset/2, springStiffness, springDampening));
+
+        // The tilt springs rest at the wheels' own tilt, so a settled body lines up with them.
+        chassisPitch.Set(stepSpring(chassisPitch.current, ref chassisPitchVelocity, chassisPitchTarget, tiltStiffness, tiltDampening));
+        chassisRoll.Set(stepSpring(chassisRoll.current, ref chassisRollVelocity, chassisRollTarget, tiltStiffness, tiltDampening));
+    }
+
+    /// <summary>
+    /// Advances a damped spring by one update and returns its new value.
+    /// </summary>
+    static float stepSpring(float current, ref float velocity, float target, float stiffness, float dampening)
+    {
+        velocity += -stiffness * (current - target);
+        velocity -= velocity * dampening;
+
+        return current + velocity;
     }
 }
